The pause between a dungeon's touch animation and the enter message always runs on scaled game time. If the game is slowed or paused, entry comes late or never. Each configured dungeon type should be able to opt into real time, with existing setups behaving as they do now.

When a dungeon is clicked, ShowClickAnimation plays the "Touch" state and starts WaitForAnimationEnd with the entry's ClickAnimationLength. That coroutine yields a WaitForSeconds, which follows Time.timeScale, and only then triggers SpecialDungeonEnterMessage. An Animator can be set to update in unscaled time, and then the animation and the wait run on different clocks. With a ClickAnimationLength of 1.5 and a time scale of 0.5, the message goes out after about 3 real seconds, although such an animation has long finished. With a time scale of 0 the wait does not end until the scale is raised again, so the player sees the touch but does not enter. SceneExploreSpecial listens for that message, so the delay there is probably felt directly.

I want a per-entry switch beside ClickAnimationLength, because the length and the clock it is measured on belong together and each entry has its own AnimationController. Reading the animator's update mode instead would need no new field, but it would silently change the timing of any entry already using an unscaled animator. A boolean that defaults to false leaves those alone. The switch governs only the wait, so its comment has to say that the animator's own update mode must match; otherwise the message could arrive while the animation is still frozen.

For the unscaled wait I compare Time.unscaledTime with an end time and yield once per frame. WaitForSecondsRealtime would be shorter, but it is missing from older Unity releases and I would have to check which one the project targets. The loop yields before its first comparison, so a length of 0 still sends the message on a later frame and not from inside the click handling. The coroutine still stops if the object is disabled or destroyed, in either mode, so that remark stays.

With the switch on, a length of 1.5 ends after about 1.5 real seconds at a time scale of 1, 0.5 or 0, give or take a frame. With it off, 0.5 still gives about 3 seconds. A play mode test should pin down both settings at a time scale of 0: the message arrives with the switch on and does not with it off. It should also cover a length of 0 with the switch on, where the message must not be sent in the same call as the click.

@@ -22,6 +22,11 @@
 		/// Seconds waited after starting the touch animation before the enter message is sent.
 		/// </summary>
 		public float ClickAnimationLength;
+		/// <summary>
+		/// Measures ClickAnimationLength in real time instead of scaled game time. Only affects the
+		/// wait; the animator's own update mode has to be set to match.
+		/// </summary>
+		public bool UseUnscaledTime;
 	}
 
 	[SerializeField]
@@ -87,15 +92,28 @@
 		if (specialDungeonObject != null)
 		{
 			specialDungeonObject.AnimationController.Play("Touch");
-			StartCoroutine(WaitForAnimationEnd(type, specialDungeonObject.ClickAnimationLength));
+			StartCoroutine(WaitForAnimationEnd(type, specialDungeonObject.ClickAnimationLength, specialDungeonObject.UseUnscaledTime));
 		}
 	}
 
-	private IEnumerator WaitForAnimationEnd(AreaType type, float length)
+	private IEnumerator WaitForAnimationEnd(AreaType type, float length, bool useUnscaledTime)
 	{
-		// WaitForSeconds follows Time.timeScale. The coroutine stops if this object is disabled or
-		// destroyed first, and then no enter message is sent.
-		yield return new WaitForSeconds(length);
+		// The coroutine stops if this object is disabled or destroyed first, and then no enter
+		// message is sent.
+		if (useUnscaledTime)
+		{
+			// Yields at least once, so the message is never sent from within the click handler.
+			var endTime = Time.unscaledTime + length;
+			do
+			{
+				yield return null;
+			} while (Time.unscaledTime < endTime);
+		}
+		else
+		{
+			// WaitForSeconds follows Time.timeScale.
+			yield return new WaitForSeconds(length);
+		}
 
 		MessagingSystem.Instance.TriggerMessage(new SpecialDungeonEnterMessage(type));
 	}
